Saved menu settings are applied at startup without any check. A damaged or hand-edited volume, interface scale, camera zoom, resolution or window mode is either used as it stands or silently ignored, so a player can end up with an unusable menu and nothing in the log to explain it.

Unusable saved values should be replaced by something sensible: the nearest limit for a number outside 0 to 1, otherwise the usual default. Width and height should count only as a complete, positive pair. Each replacement should log a warning naming the setting. Valid and absent settings must behave as they do today, and stored values must stay untouched.

SetData asks one question of each saved setting: does the key exist? If HasKey says yes, whatever GetFloat or GetInt returns goes straight on to the audio, the canvas width, the zoom or the display. The fallbacks of 0.5, the current resolution and window mode 1 only help a player who has never saved the setting in question. A player whose saved value is bad gets no help at all, and no message either.

The cause is that absence and unusability are treated as unrelated problems when they need nearly the same answer. The defaults are already chosen and sensible, so I don't need to invent a recovery policy from scratch. I need to decide what counts as unusable for each setting, route those cases to a sane value, and say so in the log. PlayerPrefs data sits outside the program and can be changed by hand, so checking it where it is read is reasonable.

Interface scale shows the effect most clearly. With a saved "UI scale" of 5, the present lines compute newScale as (0.5 - 5) * 400, which is -1800. Against a reference width of 1920 that would leave 120 units, and the menu a player needs to repair the setting would be badly distorted. With the new lines the same 5 becomes 1, newScale becomes -200, and the log says: Saved setting 'UI scale' is 5, outside 0 to 1; using 1 instead.

For numbers outside 0 to 1 I prefer the nearest limit to the default. A value of 5 most likely means somebody wanted a lot of something, and 1 is closer to that than 0.5. Discarding it would be simpler to describe, but it throws away intent for no gain. The same rule suits volumes, scale and zoom, because all five are read identically today and share the same 0.5 default, so one reader taking the key can serve them all.

NaN and the infinities are different, because they carry no direction worth keeping. NaN is also awkward: Mathf.Clamp01 compares against 0 and 1, both comparisons are false, and NaN comes out unchanged. A reader that only clamped would look safe and still pass it on. So the finite check has to come before the clamp, and these values take the 0.5 default with their own wording. I want a comment there, since the order looks arbitrary otherwise.

Zoom deserves the same care even though its result is less visible here. The setting feeds currentZoomAmount, and CameraController passes that static to SetDefaultZoom, so a NaN would travel beyond the menu into the game camera. Checking camZoomAmount before the formula keeps the formula itself as it is. VideoSettings assigns currentZoomAmount from its own slider as well, and that path does not go through this read, so it is unaffected.

The resolution needs a rule for two keys together. Today width and height fall back independently, so a saved width of 1280 with no saved height on a 1920 by 1080 screen asks for 1280 by 1080, a size nobody selected. Validating each number alone would keep that mixture alive. I treat the two as one choice: both present and both positive, or neither is used. In this example the result becomes 1920 by 1080, with a warning that 'ScreenHeight' is missing.

Zero and negative sizes follow the same route. With 1280 and 0 stored, the present code hands 1280 and 0 to Screen.SetResolution. The new code reports that 1280x0 is not a usable size and uses the current resolution. I deliberately set no upper bound. A size larger than the current monitor may come from a different display, and how the platform treats it is not something I want to second-guess here.

Window mode has a gap that its own comment admits: any number other than 0, 1 or 2 leaves the display untouched. That also means a perfectly good saved resolution is dropped because a neighbouring setting is wrong. Replacing a mode such as 7 by 1 lets the resolution apply in a borderless window, exactly as it would if the mode had never been saved. This is a visible change for that case, and the comment has to change with it.

One alternative is to add a final else to the window mode chain and log there. That would explain the problem but not fix the skipped resolution, and it would put one check after use while the others come before. Another is to wrap SetData in a try block. That would catch very little, since a bad number mostly flows through arithmetic without throwing, and it would hide real faults. Checking at the point of reading is more precise.

I do not write the repaired value back to PlayerPrefs. The options controls probably read the same keys when they appear, and changing stored data as a side effect of starting a menu would be surprising. It would also destroy the evidence the warning points to. The price is that the warning comes back each time the menu starts until the player saves that setting again, which seems acceptable. Whether a slider shows the stored value or its own clamped one still has to be checked separately.

The warnings share one small method so that every message has the same shape: the key, what is wrong with it, and what is used instead. I pass the component as the log context so that selecting the message in the editor leads to the object. A missing key stays silent, because a first launch is normal and a warning for every setting there would only teach people to ignore them. For the resolution, silence applies only when both keys are missing.

Valid values must come through exactly. Both ends of the range need attention: 0 is a legitimate muted volume and 1 is full volume, and neither may warn. Clamp01 returns both unchanged, so the comparison between the saved and the usable number stays quiet. The one assumption is that 0 to 1 is the full range for the music and sound volumes too. The shared default of 0.5 suggests so, but the sliders' limits are worth confirming.

Tests should pin the boundaries rather than ordinary values. For a 0 to 1 setting that means 0, 1, 5, a negative number, NaN and no key, checking both the applied value and whether a warning appears. For the display I would cover a complete pair, one missing half, a zero height, and modes 0, 2, 3 and -1. A final check that PlayerPrefs still holds the bad value afterwards protects the decision not to rewrite it.

@@ -3,7 +3,9 @@
  * and opens and closes the options frame. Start copies the canvas scaler's reference resolution
  * into the static defaultUIScale, which VideoSettings reads later. SetData then reads PlayerPrefs,
  * falling back to 0.5 for volumes, scale and zoom, to the current screen size, and to window mode
- * 1. Update polls the input device every frame; a switch between keyboard and gamepad closes any
+ * 1. A saved value that cannot be used is replaced by the same fallback, or by the nearest limit
+ * when it is a number outside 0..1; a warning names the setting and the stored value is kept.
+ * Update polls the input device every frame; a switch between keyboard and gamepad closes any
  * open dropdown, hides the shared selection square and swaps the controls picture. Opening moves
  * gamepad focus one frame later, and closing is refused while ControlMapping.occupied is set.
  */
@@ -58,6 +60,15 @@
     private bool usingGamepad;
     private bool isOpen;
 
+    /// <summary>
+    /// Stands in for a volume, scale or zoom setting that is missing or is not a finite number.
+    /// </summary>
+    private const float defaultSetting = 0.5f;
+    /// <summary>
+    /// Stands in for a missing or unknown window mode; 1 is a borderless window.
+    /// </summary>
+    private const int defaultWindowMode = 1;
+
 
     private void Start()
     {
@@ -80,16 +91,16 @@
 
     private void SetData()
     {
-        var masterVol = PlayerPrefs.HasKey("Master volume") ? PlayerPrefs.GetFloat("Master volume") : 0.5f;
-        var musicVol = PlayerPrefs.HasKey("Music volume") ? PlayerPrefs.GetFloat("Music volume") : 0.5f;
-        var soundVol = PlayerPrefs.HasKey("Sound volume") ? PlayerPrefs.GetFloat("Sound volume") : 0.5f;
+        var masterVol = ReadUnitSetting("Master volume");
+        var musicVol = ReadUnitSetting("Music volume");
+        var soundVol = ReadUnitSetting("Sound volume");
         
         AudioListener.volume = masterVol;
         AudioManager.instance.SetMusicVolumes(musicVol);
         AudioManager.instance.SetSoundVolumes(soundVol);
 
-        var uiScale = PlayerPrefs.HasKey("UI scale") ? PlayerPrefs.GetFloat("UI scale") : 0.5f;
-        var camZoomAmount = PlayerPrefs.HasKey("Camera zoom") ? PlayerPrefs.GetFloat("Camera zoom") : 0.5f;
+        var uiScale = ReadUnitSetting("UI scale");
+        var camZoomAmount = ReadUnitSetting("Camera zoom");
 
         // Uses the same width offset as SetUIScale, applied to the saved value.
         var newScale = (0.5f - uiScale) * 400;
@@ -97,12 +108,12 @@
 
         currentZoomAmount = 1 + (camZoomAmount * camZoomScale) - (camZoomScale * 0.5f);
         
-        // Missing resolution keys fall back to the monitor's current resolution. Window mode 0 is
-        // exclusive fullscreen, 1 is a borderless window and 2 is windowed; any other stored number
-        // leaves the display untouched.
-        var width = PlayerPrefs.HasKey("ScreenWidth") ? PlayerPrefs.GetInt("ScreenWidth") : Screen.currentResolution.width;
-        var height = PlayerPrefs.HasKey("ScreenHeight") ? PlayerPrefs.GetInt("ScreenHeight") : Screen.currentResolution.height;
-        var windowMode = PlayerPrefs.HasKey("WindowMode") ? PlayerPrefs.GetInt("WindowMode") : 1;
+        // A missing or unusable resolution falls back to the monitor's current one. Window mode 0 is
+        // exclusive fullscreen, 1 is a borderless window and 2 is windowed; ReadWindowMode returns
+        // no other number.
+        int width, height;
+        ReadResolution(out width, out height);
+        var windowMode = ReadWindowMode();
         if (windowMode == 0)
             Screen.SetResolution(width, height, FullScreenMode.ExclusiveFullScreen);
         else if (windowMode == 1)
@@ -111,6 +122,81 @@
             Screen.SetResolution(width, height, FullScreenMode.Windowed);
     }
 
+    /// <summary>
+    /// Reads a saved 0..1 setting. A missing key gives defaultSetting silently; a value that is not
+    /// finite gives defaultSetting and one outside 0..1 the nearest limit, both with a warning.
+    /// </summary>
+    private float ReadUnitSetting(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            return defaultSetting;
+
+        var saved = PlayerPrefs.GetFloat(key);
+
+        // Checked before clamping, because Clamp01 lets NaN through unchanged.
+        if (float.IsNaN(saved) || float.IsInfinity(saved))
+        {
+            WarnReplaced(key, $"is {saved}, not a finite number", $"{defaultSetting}");
+            return defaultSetting;
+        }
+
+        var usable = Mathf.Clamp01(saved);
+        if (usable != saved)
+            WarnReplaced(key, $"is {saved}, outside 0 to 1", $"{usable}");
+
+        return usable;
+    }
+
+    /// <summary>
+    /// Reads the saved resolution as a pair, so a saved width is never mixed with the monitor's
+    /// height or the other way round.
+    /// </summary>
+    private void ReadResolution(out int width, out int height)
+    {
+        width = Screen.currentResolution.width;
+        height = Screen.currentResolution.height;
+
+        var hasWidth = PlayerPrefs.HasKey("ScreenWidth");
+        var hasHeight = PlayerPrefs.HasKey("ScreenHeight");
+        if (!hasWidth && !hasHeight)
+            return;
+
+        if (hasWidth != hasHeight)
+        {
+            WarnReplaced(hasWidth ? "ScreenHeight" : "ScreenWidth", "is missing although its counterpart is saved", $"{width}x{height}");
+            return;
+        }
+
+        var savedWidth = PlayerPrefs.GetInt("ScreenWidth");
+        var savedHeight = PlayerPrefs.GetInt("ScreenHeight");
+        if (savedWidth <= 0 || savedHeight <= 0)
+        {
+            WarnReplaced("ScreenWidth/ScreenHeight", $"is {savedWidth}x{savedHeight}, not a usable size", $"{width}x{height}");
+            return;
+        }
+
+        width = savedWidth;
+        height = savedHeight;
+    }
+
+    private int ReadWindowMode()
+    {
+        if (!PlayerPrefs.HasKey("WindowMode"))
+            return defaultWindowMode;
+
+        var saved = PlayerPrefs.GetInt("WindowMode");
+        if (saved >= 0 && saved <= 2)
+            return saved;
+
+        WarnReplaced("WindowMode", $"is {saved}, not 0, 1 or 2", $"{defaultWindowMode}");
+        return defaultWindowMode;
+    }
+
+    private void WarnReplaced(string key, string problem, string replacement)
+    {
+        Debug.LogWarning($"Saved setting '{key}' {problem}; using {replacement} instead.", this);
+    }
+
     private void DeselectCurrentDropdown()
     {
         if (openDropdown)
